Vehicles are missing from parts of the map because the generator only looks at the first item of its inputs. Only the first configured OSM point entry is used, and an empty list of entries fails. Only roads reachable from the start of the first road graph entry are considered, so separate networks such as islands stay empty. A map without roads gets no vehicles at all and keeps those of the previous run.

Every point entry and every road network should count. A point matching several entries gets one vehicle, from the earliest. A roadless map should still warn, but start clean and fill its points.

The generator has two inputs that are collections, and it treats both as if they held one element. The point phase takes the entry at index 0 of VehicleFromOsmPointData, and the road phase takes the start node of the graph entry at index 0. Whatever else those collections hold is dropped without a message, so someone who configures a second entry sees nothing happen and has no hint why.

The early exit for an empty graph follows from the same habit. Its comment says that GenerateVehicles needs element 0 as its root, so a run with no roads warns and returns before GenerateCars. That guard protects the index, but it also cancels work that has nothing to do with roads: the header says each run clears the tree and places vehicles at OSM points first, and neither happens. The tree that GetResult hands out then still holds the previous run's vehicles.

For the points I see two possible loops. I could walk the points once and place each with the first entry it matches, or I could handle entry after entry. The first mixes entries in map order, so a vehicle from the second entry could take the space that one from the first entry gets today. I want the first entry's placements to be what they are now, so I place all of its points before any other entry gets a turn.

A point may carry the tags of two entries. Placing it twice would put two vehicles at one position, which AddMapObject would probably refuse, but relying on that is fragile. Instead each point is assigned to the first entry whose tag it carries, and to no other. If its vehicle is then rejected, it is left out as today and no later entry retries it.

Take a point P1 tagged for entry A, a point P2 tagged for entry B, and a point P3 tagged for both, with A configured first. The present loop tests only A's tag, so P1 and P3 are candidates and P2 is skipped. With the grouping, A owns P1 and P3 and B owns P2, and the placing order is P1, P3, P2. What A yields is unchanged, and P2 is tried after it.

Each entry brings its own vehicle set, so the probabilities must belong to the entry as well. Today they are computed once from the first set. I keep them next to the entry and its points in a small private class, OsmPointGroup, which also answers the tag question. Parallel lists indexed by entry would do the same job but are easier to get out of step.

An empty entry list is the other end of this. Indexing element 0 throws there, and the whole generation fails for a configuration that simply wants no point vehicles. Iterating makes that case natural: no groups, no point vehicles, and the road phase goes on. The reverse also deserves notice: a half-filled second entry that was harmless while it was ignored is read now, and will probably fail loudly if its vehicle set is missing. I prefer that to skipping it in silence.

Random draws need care when the loop body is split up. Every point has its own generator from point.GetRandom(), so regrouping points cannot shift anyone's draws. Within a point the order is yaw, alignment, draft, and Random is a struct. The yaw helper therefore has to take it by ref; by value, the draft choice would start again from the state before the yaw and give different vehicles for the same map. The draft helper comes last and can take it by value, as the present call does.

Letting the point phase run without roads exposes one call that never met an empty graph before, GetRotationAligned2Road. What it returns with no roads still has to be checked, and I would rather not depend on it. The yaw helper keeps the random angle when the graph is empty. It still draws the alignment number first, so the draft picked for a point does not depend on whether the map has roads.

With values: a point with rotation "90" gets 90 before and after. A point without that tag that draws 137 and then 0.2, under an Aligned2RoadFraction of 0.5, is turned to the road today, and that stays so on a map with roads. On a map without roads the present code never reaches the point at all; afterwards it gets a vehicle at 137 degrees.

For the roads I start a walk from the FromNavNode of every graph entry and let all walks fill one set. If the main network has 4 roads and an island has 5, and the first entry lies on the main network, the present set holds 4 roads and the new one holds all 9. Looking for one better root would not help, because no single node reaches both networks. The same holds for one-way stretches that the first node cannot reach.

Starting from every entry sounds expensive. GetRoadsRecursively receives nothing but the set, so it very likely stops at roads the set already contains, and a repeated start inside a known network would then end at once. That is worth confirming on a large map. The first entry is still walked first, so in practice its roads stay at the front when the set is enumerated, which matters because the road phase only uses sampled roads.

Some effects are intended and should be expected. Vehicles of later point entries stand before road placement begins, so they can displace road vehicles that appear today. Maps with several networks gain road vehicles, and in save mode those are probably stored like any others. The tag names and the rotation format stay untouched; only the comment about where the rotation is parsed has to name its new place.

Tests should pin down a point for a second entry, a point matching two entries yielding one vehicle with a draft from the earlier set, and an empty entry list finishing normally. On the road side, a graph with two unconnected networks should show vehicles on both when every road is sampled. A roadless map should place its point vehicles, keep the warning, and after a second run hold no leftovers. A map with one entry and one connected network should give the same vehicles as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the map with vehicles and keeps them in an R-tree, which GetResult hands out. Each run
- * clears the tree and first places vehicles at OSM points that carry the configured tag. Unless
- * the map is in load mode, it then walks the roads reachable in the road graph. For each sampled
+ * clears the tree and first places vehicles at OSM points, one configured point entry after the
+ * other. A point belongs to the first entry whose tag it carries. Unless the map is in load mode,
+ * it then walks every network of the road graph, whether or not they connect. For each sampled
  * road, a randomly chosen matching VehicleSet builds a strategy that places vehicles along it. In
  * save mode, accepted road vehicles are moved to their stored position and written back as OSM
  * points through the map data editor.
@@ -62,6 +63,36 @@
         /// </summary>
         private Random _random;
 
+        /// <summary>
+        /// One configured point entry together with the points of the map that belong to it.
+        /// </summary>
+        private sealed class OsmPointGroup
+        {
+            /// <summary>
+            /// Weights of the entry's own vehicle set, in the order of its vehicle configs.
+            /// </summary>
+            private readonly float[] _probabilities;
+
+            public VehicleFromOsmPointData Data { get; }
+            public List<OsmPoint> Points { get; } = new List<OsmPoint>();
+
+            public OsmPointGroup(VehicleFromOsmPointData data)
+            {
+                Data = data;
+                _probabilities = data.VehicleSet.VehicleConfigs.Select(v => v.Probability).ToArray();
+            }
+
+            public bool Matches(OsmPoint point)
+            {
+                return point.Tags.ContainsOsmTag(Data.OsmPointSet.Tag);
+            }
+
+            public VehicleDraft GetRandomDraft(Random random)
+            {
+                return Data.VehicleSet.VehicleConfigs.GetRandom(_probabilities, random).VehicleDraft;
+            }
+        }
+
         public VehiclesGenerator(IPositionMapper positionMapper, MapObjectsHolder mapObjectsHolder,
             VehiclesGeneratorConfig vehiclesGeneratorConfig, RNGProvider rngProvider) : base(vehiclesGeneratorConfig)
         {
@@ -80,13 +111,10 @@
 
         protected override Task GenerateAsync(CancellationToken token)
         {
-            // An empty graph ends the run with a warning. GenerateVehicles also needs element [0]
-            // of this list as its root.
+            // An empty graph is worth a warning but does not end the run. The tree still has to be
+            // cleared and OSM points still get their vehicles; only the road phase finds no work.
             if (_roadsGraphGenerator.GetResult().Count == 0)
-            {
                 Debug.LogWarning("Road graph have zero roads");
-                return Task.CompletedTask;
-            }
 
             GenerateCars();
             return Task.CompletedTask;
@@ -107,11 +135,7 @@
             if (_mapConfig.LoadMode)
                 return;
 
-            HashSet<RoadData> availableRoads = new();
-            var root = _roadsGraphGenerator.GetResult()[0].FromNavNode;
-            // The set holds whatever roads GetRoadsRecursively collects from the start node of the
-            // first graph entry, each road only once.
-            root.GetRoadsRecursively(ref availableRoads);
+            HashSet<RoadData> availableRoads = CollectRoads();
             // Computed once for the whole map and passed to every strategy factory call.
             float chanceForSpawnFromTile = GetFromTileChanceForSpawn();
 
@@ -196,7 +220,7 @@
             if (vehicle.Draft.save == false)
                 return;
             // The rotation is written in the invariant culture and parsed the same way in
-            // GenerateVehiclesFromOsmPoint, so it reads back under any system locale.
+            // GetYaw, so it reads back under any system locale.
             OsmPoint osmPoint = new OsmPoint
             {
                 Point = _positionMapper.ToGeoMeterCoordinate(vehicle.Position),
@@ -221,51 +245,97 @@
 
         private void GenerateVehiclesFromOsmPoint()
         {
-            // Only the first VehicleFromOsmPointData entry is read. Its tag selects the points,
-            // and its vehicle set supplies the fallback drafts.
-            VehicleFromOsmPointData data = _config.VehicleFromOsmPointData[0];
-            float[] probabilities = data.VehicleSet.VehicleConfigs.Select(v => v.Probability).ToArray();
+            // The entries are placed one after the other, not mixed in map order, so an earlier
+            // entry gets its space before the vehicles of a later one are tried.
+            foreach (OsmPointGroup pointGroup in GroupPointsByEntry())
+                PlacePointGroup(pointGroup);
+        }
+
+        /// <summary>
+        /// Returns one group per configured point entry, in configuration order. A point that
+        /// carries the tags of several entries is listed only in the first of them, and a point
+        /// that matches none is in no group.
+        /// </summary>
+        private List<OsmPointGroup> GroupPointsByEntry()
+        {
+            var pointGroups = new List<OsmPointGroup>();
+            foreach (VehicleFromOsmPointData data in _config.VehicleFromOsmPointData)
+                pointGroups.Add(new OsmPointGroup(data));
+
             foreach (OsmPoint point in _mapData.GetDataTileSet().Points)
             {
-                if (point.Tags.ContainsOsmTag(data.OsmPointSet.Tag) == false)
-                    continue;
-
+                foreach (OsmPointGroup pointGroup in pointGroups)
+                {
+                    if (pointGroup.Matches(point) == false)
+                        continue;
+
+                    pointGroup.Points.Add(point);
+                    break;
+                }
+            }
+
+            return pointGroups;
+        }
+
+        private void PlacePointGroup(OsmPointGroup pointGroup)
+        {
+            foreach (OsmPoint point in pointGroup.Points)
+            {
                 // Each point draws from its own generator rather than _random, so one point's
                 // draws do not shift another's.
                 Random random = point.GetRandom();
                 Vector3 position = _positionMapper.ToUnitySpace(point.Point);
-                // A parsable rotation tag becomes the yaw. Otherwise the yaw is random in 0–360,
-                // and with probability Aligned2RoadFraction it is replaced by a road-aligned
-                // angle.
-                if (point.TryGetOsmValue<float>("rotation", (string text, out float value) => float.TryParse(text,
-                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value),
-                        out float angle) == false)
-                {
-                    angle = random.NextFloat(0, 360);
-                    if (random.NextFloat() < data.OsmPointSet.Aligned2RoadFraction)
-                    {
-                        angle = _roadsGraphGenerator.GetRotationAligned2Road(position,
-                            data.OsmPointSet.RoadAlignmentAngle);
-                    }
-                }
-
-                // The draft comes from the point's game object when a database is present and the
-                // config maps that object to a draft. Otherwise a weighted random draft is taken
-                // from the set.
-                GameObject gameObject = _gameObjectsDatabase == null ? null : point.GetGameObject(_gameObjectsDatabase);
-                VehicleDraft vehicleDraft = null;
-                if (gameObject != null)
-                    vehicleDraft = _config.GetDraft(gameObject);
-
-                if (vehicleDraft == null)
-                    vehicleDraft = data.VehicleSet.VehicleConfigs.GetRandom(probabilities, random).VehicleDraft;
+                // GetYaw advances the generator, and the draft is drawn from where it stops.
+                float angle = GetYaw(point, position, pointGroup, ref random);
+                VehicleDraft vehicleDraft = GetDraft(point, pointGroup, random);
                 var vehicle = new Vehicle(vehicleDraft, position, Quaternion.Euler(0, angle, 0), _carsParent)
                 {
                     ID = point.ID
                 };
-                // The result is not checked; a point that AddMapObject rejects is simply left out.
+                // The result is not checked; a point that AddMapObject rejects is simply left out,
+                // and no later entry tries it again.
                 AddVehicle(vehicle);
             }
+        }
+
+        /// <summary>
+        /// A parsable rotation tag becomes the yaw. Otherwise the yaw is random in 0–360, and with
+        /// probability Aligned2RoadFraction it is replaced by a road-aligned angle.
+        /// </summary>
+        private float GetYaw(OsmPoint point, Vector3 position, OsmPointGroup pointGroup, ref Random random)
+        {
+            if (point.TryGetOsmValue<float>("rotation", (string text, out float value) => float.TryParse(text,
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value),
+                    out float storedAngle))
+                return storedAngle;
+
+            float angle = random.NextFloat(0, 360);
+            // Drawn even when there is no road to align to, so the draft picked afterwards does not
+            // depend on whether the map has roads.
+            bool isAligned = random.NextFloat() < pointGroup.Data.OsmPointSet.Aligned2RoadFraction;
+            if (isAligned == false || _roadsGraphGenerator.GetResult().Count == 0)
+                return angle;
+
+            return _roadsGraphGenerator.GetRotationAligned2Road(position,
+                pointGroup.Data.OsmPointSet.RoadAlignmentAngle);
+        }
+
+        /// <summary>
+        /// The draft comes from the point's game object when a database is present and the config
+        /// maps that object to a draft. Otherwise a weighted random draft is taken from the vehicle
+        /// set of the point's own entry.
+        /// </summary>
+        private VehicleDraft GetDraft(OsmPoint point, OsmPointGroup pointGroup, Random random)
+        {
+            GameObject gameObject = _gameObjectsDatabase == null ? null : point.GetGameObject(_gameObjectsDatabase);
+            VehicleDraft vehicleDraft = null;
+            if (gameObject != null)
+                vehicleDraft = _config.GetDraft(gameObject);
+
+            if (vehicleDraft == null)
+                vehicleDraft = pointGroup.GetRandomDraft(random);
+
+            return vehicleDraft;
         }
 
         private List<VehicleSet> GetAvailableSets(RoadData roadData)
@@ -294,6 +364,22 @@
             return availableSets;
         }
 
+        /// <summary>
+        /// Collects the roads of the whole graph, each road only once. The graph can consist of
+        /// networks that no road links, such as an island, so a walk from one node is not enough.
+        /// </summary>
+        private HashSet<RoadData> CollectRoads()
+        {
+            HashSet<RoadData> roads = new();
+            var graph = _roadsGraphGenerator.GetResult();
+            // The network of the first entry is walked first, which keeps its roads at the front of
+            // the sampling. Later walks only add roads that the set does not hold yet.
+            for (int i = 0; i < graph.Count; i++)
+                graph[i].FromNavNode.GetRoadsRecursively(ref roads);
+
+            return roads;
+        }
+
         private float GetFromTileChanceForSpawn()
         {
             int buildingsCount = 0;
